A move request that leaves out some of the stage's axes does not leave those axes alone. With backlash compensation off, the omitted axes are sent to coordinate 0. With it on, an absolute move throws before anything is sent. A relative move with a partial delta hits the same problem. Driving an unmentioned axis to zero can run a stage or focus drive across its whole travel. An axis with no requested value should stay at its current position, and PositionChanging listeners should see that position in the target. Requests that name every axis must behave as today.

The trouble starts where MoveTo takes its copy of the request. It stores new Position(position) in m_targetPosition and never asks whether each axis of the stage actually has a coordinate. Position coordinates are nullable, so a caller can quite naturally build a position that names only X. Nothing at that point distinguishes "do not care about Y" from a real Y coordinate.

What happens next depends on the backlash setting. The four outgoing coordinates start at 0, and the comment above them says plainly that an axis with no target value is sent as 0. Take a stage with X, Y and Z at 100, 40 and 7, and a target holding only X = 50. With the jog pass off, the present code sends 50, 0, 0, so Y and Z travel to zero although nobody asked for it. With the jog pass on, the comparison m_position[axis].Value > m_targetPosition[axis].Value reaches Y, finds no value and throws InvalidOperationException. One input gives either an unwanted motion or an exception that says nothing about axes.

Move inherits this. It writes m_position[axis] + delta[axis] into newpos, and adding a missing delta to a known coordinate gives a missing result. With X at 10 and Y at 40, a delta of only X = -2 yields X = 8 and no Y, overwriting the good Y that newpos got from the copy of Position. MoveTo then sees a partial target. Because both routes end in MoveTo, that is the right place for the rule, and Move can keep passing the gap along.

I want the rule to be that an absent coordinate means the axis stays where it is. Rejecting partial targets is the other obvious choice, but it would make Move fail for a delta that names a single axis, which is a perfectly sensible request. Sending the controller a move for selected axes only would mean a different driver call, while the present design sends all four coordinates at once. Filling the gap with the current coordinate fits that design and needs nothing new from the controller.

The filling goes into a small private method, CompleteTarget. If every axis of the stage has a value, it returns the same plain copy as today, so complete requests take the same path with no additional hardware access. Otherwise it calls UpdatePosition first and then takes each coordinate from the request or, failing that, from m_position. The fresh reading matters because the stored position is probably only as recent as the last timer tick, and somebody may have used the joystick since. Holding an axis at an old reading would pull it back a little.

I walk m_axesArray rather than the powers of two up to aM that the backlash loop uses. The auxiliary axis can be something other than M, and I do not want to depend on where its value lies relative to aM. The test against m_axes also skips any zero entry in the array. The filled target is created with m_axes, so a partial request that also names an axis the stage does not have loses that coordinate; such an axis cannot be moved anyway.

Move has one further edge case. If no position has been read yet, its sum is missing even though the caller did supply a delta. Under the new rule that would quietly become "hold", swallowing a requested motion. So when a delta is present and the matching position is not, Move reads the hardware before adding. In the ordinary case, where the position is known, Move makes no additional read of its own and the sum is the same as now.

Backlash then works out without a special case. A held axis has a target equal to the position just read, the comparison is strictly greater than, and so it gets no offset and does not trigger a second pass by itself. With the 100, 40, 7 example and a compensation of 5 on X, the first move goes to 45, 40, 7 and the second to 50, 40, 7, limits permitting. The target stored for the second pass is already complete, so both passes agree.

Two effects are worth knowing. PositionChanging now carries the held coordinates in its target instead of gaps, which is what will really be sent. A partial request made while another move is running holds the omitted axes at the position read at that instant, so they stop short of their earlier target; that still beats going to zero. The limit clamping probably applies to held axes as it does to requested ones, which I should confirm in SetAndCheckCoordinate.

A test should pin the four coordinates passed to LSX_MoveAbs: 50, 40, 7 for the example with the jog pass off, and the 45 then 50 sequence on X with it on. It should cover Move with a delta on one axis, an entirely empty target that sends the current position, and an auxiliary axis other than M. A complete target should be checked to cause no additional position read. The multi-field capture code calls MoveTo and turns JogEnabled on, so complete targets with compensation active deserve their own case.

@@ -384,6 +384,12 @@
                 AxisEnum axis = (AxisEnum)i;
                 if ((axis & Axes) != 0)
                 {
+                    // A requested step needs a known starting point. Without one the sum would
+                    // have no value, and MoveTo would hold the axis instead of moving it.
+                    if (delta[axis].HasValue && !m_position[axis].HasValue)
+                        UpdatePosition();
+
+                    // An axis without a delta gets no value here, so MoveTo leaves it in place.
                     newpos[axis] = m_position[axis] + delta[axis];
                 }
             }
@@ -397,7 +403,8 @@
             // set until the move ends, when either the timer or the blocking path below sets it to
             // null.
             CheckInitialized();
-            m_targetPosition = new Position(position);
+            // Axes that the caller left out are held at their current coordinate.
+            m_targetPosition = CompleteTarget(position);
 
             // Backlash Compensation:
             IPosition compensateJog = new Position(m_axes);
@@ -413,7 +420,8 @@
                     {
                         // For example, position 100, target 50 and compensation 5 give a first
                         // move to 45 and then a move to 50. A positive move gets an offset of 0
-                        // and goes straight to the target.
+                        // and goes straight to the target. An axis that is only held has a target
+                        // equal to its position, so it gets no offset either.
                         if (m_position[axis].Value > m_targetPosition[axis].Value) //Negative move:
                         {
                             compensateJog[axis] = m_backlashCompensation[axis];
@@ -432,7 +440,8 @@
                 PositionChanging(this, new PositionChangeEventArgs(m_position, m_targetPosition));
             }
 
-            // Any axis that has no target value is sent as 0.
+            // CompleteTarget has given every axis of the stage a target value, so these zeros
+            // only stand for axes that the stage does not have.
             double CoordX = 0;
             double CoordY = 0;
             double CoordZ = 0;
@@ -523,6 +532,38 @@
                 m_targetPosition = null; //Indicate that move as finished;
                 m_timer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the requested position and holds the axes that it does not mention.
+        /// </summary>
+        /// <param name="position">Requested position, possibly without a value on some axes.</param>
+        /// <returns>A target with a value for every axis of the stage.</returns>
+        private IPosition CompleteTarget(IReadOnlyPosition position)
+        {
+            // m_axesArray is used because the auxiliary axis is not always aM. Its entry is 0 for
+            // an unrecognized name, which the test against m_axes skips.
+            bool complete = true;
+            foreach (AxisEnum axis in m_axesArray)
+            {
+                if ((m_axes & axis) != 0 && !position[axis].HasValue)
+                    complete = false;
+            }
+
+            if (complete)
+                return new Position(position);
+
+            // The stored position can be older than the last joystick motion, so it is read again
+            // before any axis is held at it.
+            UpdatePosition();
+
+            IPosition target = new Position(m_axes);
+            foreach (AxisEnum axis in m_axesArray)
+            {
+                if ((m_axes & axis) != 0)
+                    target[axis] = position[axis] ?? m_position[axis];
+            }
+            return target;
         }
 
         /// <see cref="IStage.Position">Position</see>
